Refilling a StatFormatter from a plain stat formatter keeps the localisation label from the previous fill, and unlike the custom key, callers have no way to replace or clear it. Let them do so, so a reused instance doesn't build its name key from a stale label.

The Set overload that takes an IStatFormatter is documented as leaving both the custom localisation key and the label as they were. For the key there is a follow-up, SetCustomLocalizationKey, which stores the value and returns the formatter so that calls chain. The label has no counterpart, so whatever an earlier fill put there survives and the caller can do nothing about it short of refilling from a modifier formatter or using a fresh instance. This matters because NameKey is what several screens pass to the localisation system to get a stat's display name, so a leftover label probably ends in a wrong or missing text.

Take an instance whose label is "Power" and whose custom key is empty, refilled from a plain formatter named "Attack". Today the label stays "Power", NameKey gives "power_attack", and that is final. With SetLocalizationLabel, chaining an empty string after Set gives "attack", and chaining "Troop" gives "troop_attack". A caller that does not use the new method still gets "power_attack".

The obvious alternative is to have Set clear the label itself. I decide against it: keeping the label is documented behaviour, and a caller may set up the label once and then refill repeatedly. A chained setter matches how the custom key already works and changes no existing result. The summary on Set has to mention it, since today it points only to the custom key, and a short summary on SetCustomLocalizationKey keeps the pair readable side by side.

The setter stores what it is given, as its sibling does. One edge deserves care: some widgets call ToLowerInvariant directly on LocalizationLabel, so a null label would throw there, while an empty one is safe. The summary therefore recommends an empty label for clearing. A test should pin down the three NameKey values above, that the setter returns the same instance, and that the custom key is untouched by it.

@@ -131,7 +131,8 @@
 
 		/// <summary>
 		/// Sets the type to Unknown and leaves the custom localisation key and label as they were;
-		/// call SetCustomLocalizationKey afterwards if a custom key is needed.
+		/// call SetCustomLocalizationKey or SetLocalizationLabel afterwards to replace or clear
+		/// what an earlier fill left behind.
 		/// </summary>
 		public StatFormatter Set(IStatFormatter statFormatter)
 		{
@@ -144,10 +145,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the key that CustomKey prefers over the name. With an empty key CustomKey falls
+		/// back to the name.
+		/// </summary>
 		public StatFormatter SetCustomLocalizationKey(string customLocalizationKey)
 		{
 			_customLocalizationKey = customLocalizationKey;
 			return this;
 		}
+
+		/// <summary>
+		/// Replaces the label that NameKey puts in front of CustomKey. To clear it, pass an empty
+		/// label rather than null; NameKey is then just CustomKey.
+		/// </summary>
+		public StatFormatter SetLocalizationLabel(string localizationLabel)
+		{
+			_localizationLabel = localizationLabel;
+			return this;
+		}
 	}
 }
